The iRC settings page always opens with the same start position (A1 to A6 at 0, -20, 110, 0, 90, 0) and the same default speeds (0.15 m/s and 10 %). A driver for another arm under the same control has a different home pose and different sensible speeds, yet users must retype all eight values each time.

Let code that creates IGUS_Settings pass six axis angles, a CP speed and a PTP speed as the opening values. Anything other than six angles should be refused with an ArgumentException. Creating it without arguments must behave as it does now, and the default posture stays the same.

The six axis entries and the two speed entries each carry their default as a literal inside ConstructSettings. AxisStartA2 is always -20, AxisStartA3 is always 110, CPSpeed is always 0.15f and PTPSpeed is always 10.0f. The class declares no constructor, so the only way to create it is without arguments, and nothing a caller does at creation can influence those numbers. That suits one arm, but home pose and sensible speed belong to the arm, not to the control software.

A derived class could override ConstructSettings, but the method builds the whole page in one list, so a variant would have to repeat every tab, toggle and tooltip to alter eight numbers. Changing entries after the list is built is the other route, and it is fragile: the method assigns a new list to _settings each time it runs, so a later call would bring the old literals back. The values therefore need to live where ConstructSettings reads them on every call.

I want private readonly fields for the angles and the two speeds, with initializers equal to today's literals, and a second constructor that overwrites them. C# runs field initializers before the base constructor, which matters because the parent may well call ConstructSettings from its own constructor. In that case the override still finds a filled array and valid speeds. With the defaults assigned in a constructor body instead, the override would index a null array at that point.

The same ordering means the new constructor has to call ConstructSettings itself once the supplied values are stored. If the parent has already built the list, that list holds the standard defaults and must be replaced. If it has not, the call simply builds the list earlier. No user can have typed anything into the page during construction, so replacing the list loses no input. Whether the parent constructor does further work on the list still has to be checked, but that would concern only the new constructor.

IGUS_Driver creates the settings with no arguments, and declaring any constructor removes the implicit parameterless one. I therefore have to declare it explicitly, empty, so that call still compiles and gets the same eight numbers. The axis literals are integers today and become floats. The speed entries already assign 0.15f and 10.0f to the Value of the same Number type, so a float is accepted there, and 0, -20, 110 and 90 are all exact as floats.

Take an arm whose home is 0, 0, 90, 0, 90, 0 with speeds 0.25 and 20. Under the present lines its page can only open with A2 at -20, A3 at 110, CP speed 0.15 and PTP speed 10, and by the comment's times-1000 rule an untouched linear move goes out as vel 150. Under the new lines, passing those values opens the page with A2 at 0, A3 at 90, 0.25 m/s and 20 %, and the same rule gives vel 250. Created without arguments, the page still opens with -20, 110, 0.15 and 10.

An array of five or seven angles has no sensible reading, so the constructor throws an ArgumentException for any length but six, and for null. I copy the array, because a caller that reuses its buffer would otherwise alter what a later ConstructSettings call produces. I leave the speeds unchecked: the page's own entries declare no limits, and the comment says the percentage is brought to a whole number from 1 to 100 on output. The posture default stays "010", since it has to match one of the listed options and can still be chosen on the page.

The comment above the list states the axis defaults as fixed numbers, which stops being true, so it should point to the field instead. Tests should pin the eight defaults of the parameterless form, the order of six distinct angles across A1 to A6, both speeds, the exception for five angles, and that a second ConstructSettings call keeps the supplied values even after the caller changes its array.

@@ -18,6 +18,35 @@
     /// </summary>
     public class IGUS_Settings : KSS_KRL_Settings
     {
+        // Opening values of the start-position and speed entries. Field initializers run before
+        // the base constructor, so the values are set even if ConstructSettings is called there.
+        private readonly float[] _startAxes = { 0, -20, 110, 0, 90, 0 };
+        private readonly float _cpSpeed = 0.15f;
+        private readonly float _ptpSpeed = 10.0f;
+
+        /// <summary>
+        /// Opens the page with the iRC's home position and the standard speeds.
+        /// </summary>
+        public IGUS_Settings() { }
+
+        /// <summary>
+        /// Opens the page with the home position and speeds of a particular arm.
+        /// </summary>
+        /// <param name="startAxes">Six axis angles in degrees, A1 to A6.</param>
+        /// <param name="cpSpeed">Default CP speed in meters/second.</param>
+        /// <param name="ptpSpeed">Default PTP speed in percent.</param>
+        public IGUS_Settings(float[] startAxes, float cpSpeed, float ptpSpeed)
+        {
+            if (startAxes == null || startAxes.Length != 6)
+                throw new ArgumentException("Expected six axis angles, A1 to A6.", nameof(startAxes));
+
+            _startAxes = (float[])startAxes.Clone();
+            _cpSpeed = cpSpeed;
+            _ptpSpeed = ptpSpeed;
+            // Replaces a list that the base constructor may have built from the standard values.
+            ConstructSettings();
+        }
+
         /// <summary>
         /// This override does not call the base implementation, so no KRL entry from the parent
         /// class appears unless it is listed again here.
@@ -25,8 +54,9 @@
         public override void ConstructSettings()
         {
             // Each Tab entry opens a tab for the items after it, and each StartGroup is closed by
-            // an EndGroup. The axis defaults 0, -20, 110, 0, 90, 0 are the home position named in
-            // the group tooltip. The StatusTurn default "010" must stay one of its Options. The CP
+            // an EndGroup. The axis defaults come from _startAxes, which holds the home position
+            // named in the group tooltip unless the constructor was given another one. The
+            // StatusTurn default "010" must stay one of its Options. The CP
             // speed is in m/s, and the Linear and Circular elements write it times 1000, so 0.15
             // is emitted as vel 150. The PTP percentage is passed through VelPercent to a whole
             // number from 1 to 100, so 10 is written as velPercent 10. A fractional value such as
@@ -44,12 +74,12 @@
                     Label = "Start Position",
                     Tooltip = "Sets the robot's start position if no other axis movement is declared. The default is the iRC's home position."
                 },
-                new Number { Field = "AxisStartA1", Label = "A1", Tooltip = "A1 start position in degrees.", Value = 0, Unit = ""},
-                new Number { Field = "AxisStartA2", Label = "A2", Tooltip = "A2 start position in degrees.", Value = -20, Unit = ""},
-                new Number { Field = "AxisStartA3", Label = "A3", Tooltip = "A3 start position in degrees.", Value = 110, Unit = ""},
-                new Number { Field = "AxisStartA4", Label = "A4", Tooltip = "A4 start position in degrees.", Value = 0, Unit = ""},
-                new Number { Field = "AxisStartA5", Label = "A5", Tooltip = "A5 start position in degrees.", Value = 90, Unit = ""},
-                new Number { Field = "AxisStartA6", Label = "A6", Tooltip = "A6 start position in degrees.", Value = 0, Unit = ""},
+                new Number { Field = "AxisStartA1", Label = "A1", Tooltip = "A1 start position in degrees.", Value = _startAxes[0], Unit = ""},
+                new Number { Field = "AxisStartA2", Label = "A2", Tooltip = "A2 start position in degrees.", Value = _startAxes[1], Unit = ""},
+                new Number { Field = "AxisStartA3", Label = "A3", Tooltip = "A3 start position in degrees.", Value = _startAxes[2], Unit = ""},
+                new Number { Field = "AxisStartA4", Label = "A4", Tooltip = "A4 start position in degrees.", Value = _startAxes[3], Unit = ""},
+                new Number { Field = "AxisStartA5", Label = "A5", Tooltip = "A5 start position in degrees.", Value = _startAxes[4], Unit = ""},
+                new Number { Field = "AxisStartA6", Label = "A6", Tooltip = "A6 start position in degrees.", Value = _startAxes[5], Unit = ""},
                 new Option
                 {
                     Field = "StatusTurn",
@@ -77,8 +107,8 @@
                     Label = "Speed",
                     Tooltip = "Robot speed."
                 },
-                new Number { Field = "CPSpeed", Label = "Default CP speed", Tooltip = "Sets the speed for linear motions in meters/second.", Value = 0.15f, Unit = " m/sec"},
-                new Number { Field = "PTPSpeed", Label = "Default PTP speed", Tooltip = "Sets the speed for joint motions in percent.", Value = 10.0f, Unit = " %"},
+                new Number { Field = "CPSpeed", Label = "Default CP speed", Tooltip = "Sets the speed for linear motions in meters/second.", Value = _cpSpeed, Unit = " m/sec"},
+                new Number { Field = "PTPSpeed", Label = "Default PTP speed", Tooltip = "Sets the speed for joint motions in percent.", Value = _ptpSpeed, Unit = " %"},
                 new EndGroup {},
 
 
